Achievements unlocked or cleared after the Steam stats request, but before Steam has answered it, are lost: Steam refuses the write, a warning is logged and nothing tries again. A player who earns something early in a session may never get it. Keep such changes and send and store them once the stats arrive, before achievements are loaded. If one achievement changes several times, the last change counts. Until then, reading it should give the requested state. A reset drops waiting changes, and shutdown or release warns about each unsent one. Statistic writes and offline behaviour stay the same.

SetNetworkAchievement and ClearNetworkAchievement have one condition today: if steamUserStats is not null, they call Steam, and if Steam returns false they log a warning. The null test covers Steam being unavailable. It does not cover the time when the handle exists and the stats request has gone out, but the received callback has not fired yet.

Steam's user stats interface expects the current stats to have arrived before an achievement is set or cleared. A write in that window is normally refused. The class already knows which side of the window it is on, because SteamStatsAndAchievementsReceived only becomes true in the callback. The two setters never look at that flag, and this is the cause of the loss.

Take an achievement named FIRST_WIN, unlocked while the request is outstanding. Under the present lines steamUserStats is set, so SetAchievement runs and returns false, and the log says "Couldn't set achievement FIRST_WIN to Steam". Nothing remembers the name. When the callback fires, it sets the flag and calls Load, and FIRST_WIN is still locked on Steam's side.

With the new lines, the same call stores FIRST_WIN with the value true in pendingAchievementChanges and makes no Steam call. When the callback fires, the flag becomes true, FIRST_WIN goes to SetAchievement, the accepted write is committed, and only then does Load run. The unlock arrives late, but it arrives.

I use a dictionary from name to a boolean, where true is an unlock and false is a clear, and not a list of operations. Only the final state of an achievement matters to Steam, so a later change should replace an earlier one. If FIRST_WIN is unlocked and then cleared while waiting, the entry ends as false and only ClearAchievement is sent. Today both calls go to Steam and both are probably refused. Different achievements do not affect each other, so the order between names is not important.

Delivery has to come before Load. The comment on the callback says that the achievement loading passes through once the flag is set, and that loading probably reads each achievement back from Steam. If I sent the waiting unlocks afterwards, the local copy could be filled with a locked state that is already out of date. Steam applies an accepted write to its in-memory state at once, so sending first lets the load see the right answer. AchievementManager overrides Load and calls the base version, and it benefits from the same order.

A delivered change also needs its own store. Whoever asked for the unlock probably committed straight after it, and that commit happened before there was anything to store. So DeliverPendingAchievementChanges calls NetworkCommit itself, but only when Steam accepted at least one change. If nothing was waiting, it returns at once and the callback does what it does now.

Reading deserves the same care. GetNetworkAchievement starts from false and asks Steam, so in the window it would say false about an achievement the game has just unlocked. I let it answer from the waiting entry when there is one: true for an unlock, false for a clear. If no change is waiting for that name, the lookup goes to Steam as before, including its failure case. The comment that says locked and unknown look alike needs a sentence about this.

I considered holding statistic writes too and decided against it. A statistic is an absolute value. One written before the player's stored values have loaded is probably counted up from a default, and replaying it could overwrite real progress with a smaller number. Those setters also return a bool, and I would have to claim success for a write that has not happened. An unlock or clear has neither problem. The comment on the float setter now records the reason, so that the difference does not look like an oversight.

I also considered polling or asking Steam for the stats again. Neither is needed, because the callback already marks the moment when writes become valid. Holding the change until then needs no timer and no extra traffic. The message itself is not inspected today and I leave it that way. If the stats did not really arrive, Steam refuses the delivered change and the same warning as today appears.

The reset needs attention because it passes true to ResetAllStatistics, which by Steam's convention includes achievements. A FIRST_WIN unlock waiting when the reset runs would otherwise be sent after it and bring the achievement back. Clearing the dictionary just before the reset call avoids that. An unlock requested after the reset is held and delivered normally.

The shutdown handler is the other end of the window. If Steam goes away before answering, the waiting changes cannot be sent, and keeping them for a later session could apply them to the wrong user. I drop them there, with one warning per achievement so the loss is visible. Release probably goes through the same handler, since the comment beside its closing log speaks of a call made in Releasing, so both ways out behave alike.

The condition for holding a change sits in one place, CanDeferAchievement: the handle exists, the stats have not been received, and the name is not null. The last part matters because a dictionary throws on a null key, while the present code would simply pass the name on to Steam. With no handle, nothing is held and nothing is sent, which is the present offline result. The Steam calls and their two existing warnings move into SendAchievementChange, so immediate and delayed writes share one path and the same texts.

Tests should use a fake stats object that refuses writes until it is told the stats are ready. They should pin down that an early unlock reaches Steam exactly once after the callback, that the store follows it and that both come before the load. They should also cover unlock then clear, a reset while a change waits, and a shutdown that warns and leaves nothing for the next callback. One more case should confirm that writes after the callback go straight through, and that a statistic written early is passed to Steam immediately, as now.

@@ -4,10 +4,13 @@
  * callback for received user stats. Load requests the current stats once; when the callback fires
  * it marks the data as received and calls Load again, so loading can pass through to the base
  * manager. A null steamUserStats field is the shared "Steam unavailable" state: every get, set,
- * clear and store call is skipped, and getters return false or -1.
+ * clear and store call is skipped, and getters return false or -1. Between the stats request and
+ * its callback, achievement unlocks and clears are held in memory and sent once the callback
+ * fires; statistic writes are never held.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Steam;
 using UnityEngine;
@@ -44,6 +47,13 @@
 
         private ISteamService steamService;
 
+        /// <summary>
+        /// Achievement changes asked for while the stats request is still unanswered: true for an
+        /// unlock, false for a clear. A later change to the same achievement replaces the earlier
+        /// one, as only the final state matters to Steam.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingAchievementChanges = new Dictionary<string, bool>();
+
         #endregion
         public SteamAchievementManager()
         {
@@ -92,12 +102,14 @@
         /// <summary>
         /// The flag is set before Load runs. Requested is already true at this point, so Load skips
         /// the request and goes straight to base.Load. The LoadAchievements and LoadStatistics
-        /// overrides now pass through instead of logging that they are waiting.
+        /// overrides now pass through instead of logging that they are waiting. Held achievement
+        /// changes are sent before Load, so that loading reads the state they lead to.
         /// </summary>
         private void SteamClientCallbacks_UserStatsReceivedCallback(ref UserStatsReceived message)
         {
             Diagnostics.Log("SteamClientCallbacks_UserStatsReceivedCallback");
             this.SteamStatsAndAchievementsReceived = true;
+            this.DeliverPendingAchievementChanges();
             this.Load();
             if (this.OnLoadingFinished != null)
             {
@@ -187,11 +199,17 @@
 
         /// <summary>
         /// Returns false both when Steam is unavailable and when the lookup fails, so "locked" and
-        /// "unknown" cannot be told apart.
+        /// "unknown" cannot be told apart. While a change to the achievement is held back, the
+        /// state it asks for is returned without a lookup.
         /// </summary>
         protected override bool GetNetworkAchievement(string achievementName)
         {
             bool isAchievementUnlocked = false;
+            if (this.CanDeferAchievement(achievementName) && this.pendingAchievementChanges.TryGetValue(achievementName, out isAchievementUnlocked))
+            {
+                return isAchievementUnlocked;
+            }
+
             if (this.steamUserStats != null && !this.steamUserStats.GetAchievement(achievementName, ref isAchievementUnlocked))
             {
                 Diagnostics.LogWarning("Can't get achievement {0} from Steam", achievementName);
@@ -291,29 +309,33 @@
         {
             if (this.steamUserStats != null)
             {
+                // A change held from before the reset must not come back after it.
+                this.pendingAchievementChanges.Clear();
                 this.steamUserStats.ResetAllStatistics(true);
             }
         }
 
+        /// <summary>
+        /// Held back until the stats are received, because Steam refuses the write before that.
+        /// </summary>
         protected override void SetNetworkAchievement(string achievementName)
         {
-            if (this.steamUserStats != null && !this.steamUserStats.SetAchievement(achievementName))
-            {
-                Diagnostics.LogWarning("Couldn't set achievement {0} to Steam", achievementName);
-            }
-        }
+            this.ChangeAchievement(achievementName, true);
+        }
+
+        /// <summary>
+        /// Held back until the stats are received, as SetNetworkAchievement is.
+        /// </summary>
         protected override void ClearNetworkAchievement(string achievementName)
         {
-            if (this.steamUserStats != null && !this.steamUserStats.ClearAchievement(achievementName))
-            {
-                Diagnostics.LogWarning("Couldn't clear achievement {0} to Steam", achievementName);
-            }
+            this.ChangeAchievement(achievementName, false);
         }
 
 
         /// <summary>
         /// Returns false when Steam is unavailable, so callers see the same result as a rejected
-        /// write.
+        /// write. Unlike achievement changes, statistics are not held until the stats are received:
+        /// a value computed before then could overwrite the stored progress.
         /// </summary>
         protected override bool SetNetworkStatisticFloat(StaticString statisticName, float value)
         {
@@ -345,6 +367,81 @@
         }
 
         /// <summary>
+        /// True while Steam is available but has not delivered the stats yet. A null name is never
+        /// held, as it cannot be a dictionary key.
+        /// </summary>
+        private bool CanDeferAchievement(string achievementName)
+        {
+            return achievementName != null && this.steamUserStats != null && !this.SteamStatsAndAchievementsReceived;
+        }
+
+        private void ChangeAchievement(string achievementName, bool unlock)
+        {
+            if (this.CanDeferAchievement(achievementName))
+            {
+                this.pendingAchievementChanges[achievementName] = unlock;
+                return;
+            }
+
+            this.SendAchievementChange(achievementName, unlock);
+        }
+
+        /// <summary>
+        /// Sends one unlock or clear to Steam and returns whether Steam accepted it. Returns false
+        /// without a warning when Steam is unavailable.
+        /// </summary>
+        private bool SendAchievementChange(string achievementName, bool unlock)
+        {
+            if (this.steamUserStats == null)
+            {
+                return false;
+            }
+
+            if (unlock)
+            {
+                if (!this.steamUserStats.SetAchievement(achievementName))
+                {
+                    Diagnostics.LogWarning("Couldn't set achievement {0} to Steam", achievementName);
+                    return false;
+                }
+            }
+            else if (!this.steamUserStats.ClearAchievement(achievementName))
+            {
+                Diagnostics.LogWarning("Couldn't clear achievement {0} to Steam", achievementName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every held change once. The commit that followed the original request came too
+        /// early to store anything, so a new one is made if Steam accepted at least one change.
+        /// </summary>
+        private void DeliverPendingAchievementChanges()
+        {
+            if (this.pendingAchievementChanges.Count == 0)
+            {
+                return;
+            }
+
+            bool anyAccepted = false;
+            foreach (KeyValuePair<string, bool> change in this.pendingAchievementChanges)
+            {
+                if (this.SendAchievementChange(change.Key, change.Value))
+                {
+                    anyAccepted = true;
+                }
+            }
+
+            this.pendingAchievementChanges.Clear();
+            if (anyAccepted)
+            {
+                this.NetworkCommit();
+            }
+        }
+
+        /// <summary>
         /// Unbinds every native callback and drops both the static delegate and the stats handle,
         /// which turns the getters and setters into no-ops.
         /// </summary>
@@ -356,6 +453,13 @@
                 this.SteamCallbacks = null;
             }
 
+            // Held changes can no longer be sent, and a later session may belong to another user.
+            foreach (KeyValuePair<string, bool> change in this.pendingAchievementChanges)
+            {
+                Diagnostics.LogWarning("The change to achievement {0} was never sent to Steam", change.Key);
+            }
+
+            this.pendingAchievementChanges.Clear();
             SteamClientCallbacks.UserStatsReceived = null;
             this.steamUserStats = null;
 
